When a reel locks during a win streak, the player gets no feedback. The view already notices the moment a reel goes from unlocked to locked, but it only writes to the error log, and it logs another error on every stop. Newly locked reels should get their own sound and animation, placed on the right reel and played one after another, with the stop held until they finish, but never indefinitely. Artists should be able to configure this per machine. Machines with no lock effect assigned should stop as promptly as today, without the error messages.

OnReelsHaveStopped already does the hard part of this job. It walks every reel, compares scmm._lockedReels with the _lastLocked entry from the previous stop, and has a branch that is true only when a reel goes from unlocked to locked. That is the moment a player would want to see and hear something. All the branch does is call Debug.LogError with the reel id and _currentReel, and a second Debug.LogError runs at the top of the method on every stop, whether or not anything locked.

So the detection is there and the presentation is missing. The error calls look like development traces, and they are harmful at that severity: an ordinary stop is reported as an error, which buries real ones. Once the branch has something real to do, neither message has a purpose, so both go.

The method is a coroutine, and CustomWildStreakViewFlow yields on it through StartCoroutine. That means I can hold the stop simply by yielding for longer inside the method, with no change to the caller. I keep the name, the signature and the final yield return null, so a stop where nothing locks still costs the single frame it costs now.

I don't want to play effects inside the reel loop. The loop also writes _lastPositions and _lastLocked, and a yield in the middle would leave later reels unrecorded if the coroutine were stopped part way. Instead the branch collects the reel id into a local list, the loop finishes recording every reel, and only then does the presentation run over that list. Ids go in ascending order, so the effects run from the lowest reel id upwards.

Take five reels, with all of _lastLocked false, and a stop where reels 0 and 2 are locked. Today that produces one "view: curr" error and two "view: locked" errors, then one frame of waiting. With the new lines the list holds 0 and 2, reel 0 gets its sound and animation at once, reel 2 gets its own after the default 0.2 seconds, and the method waits for both copies to disappear. If the next stop has reels 0, 1 and 2 locked, only reel 1 is new, so only reel 1 is presented.

For the animation I reuse InIdleOutSpineAnimation, the type the start animation already uses. PlayStartAnimation instantiates the prefab, parents it, zeroes its local position and passes the object to Flow, which treats the object's existence as the sign that it is still playing. The lock effect needs the same three steps with a different prefab and parent, so I move them into SpawnAnimation and let both use it. The start animation still lands at the origin of _reelsHolder and still goes through Flow.

Placement needs a decision. The reels holder origin suits a single effect for the whole board, but several lock effects there would pile up on each other and point at no reel. I don't know of a reel transform that I can rely on from this class, so the view gets an array of anchors indexed by reel id, filled in the inspector. A reel with no anchor, because the array is short or the slot is empty, gets the sound only. An animation in the wrong place would be worse than none.

I considered reusing _blockSlotMachine to hold the stop and decided against it. That flag belongs to the start animation and the flying text, and OnBeforeSpinReelsBlocking waits on it. If lock effects shared it, one finishing could release a spin that the other still wants held. Keeping the spawned copies in their own list and waiting for that list to empty keeps the two holds independent.

The wait also needs an upper bound. It relies on the prefab destroying itself, which the start animation probably does, since its hold ends only when the object is gone. A lock prefab that idles forever would be an easy authoring mistake, and here it would freeze the game after a win. So the hold that follows the last reel's effect gives up after a configurable time, 3 seconds by default. Time is counted with Time.deltaTime, so it pauses when the game's time scale does. I leave the start animation's hold uncapped, because nothing here calls for changing it.

A bounded wait means a copy can outlive the stop. I clear any leftovers as the first thing in OnBeforeSpinReelsBlocking, before the reset flag is looked at, so an old effect doesn't sit on top of reels that are about to move. The same cleanup runs in OnDestroy, outside the _useNewFlow check, because the copies hang from anchors that may not be children of this object and could otherwise remain in the scene. Copies that have already destroyed themselves compare equal to null and are skipped.

Machines that use this view today have nothing assigned for the lock effect, and they must not slow down. The presentation therefore starts only if at least one reel is new and there is either a prefab or a valid clip. Without that second check, two reels locking together would add a 0.2 second pause with nothing to show for it. For such a machine the only difference is that the error messages stop.

The stagger applies only between reels, never before the first, so a single lock responds immediately. Setting it to zero or less starts all the effects in the same frame, which also plays the same clip several times at once; that is the designer's choice. If only the clip is assigned, no objects are spawned, and the hold ends right after the last reel's sound starts instead of waiting for the clip to finish. I think that is right, because the sound can run on under whatever comes next.

One limit remains from the existing comparison. A reel counts as new only relative to the last recorded stop, so one that unlocks and locks again with no stop recorded in between isn't presented a second time. Whether the mechanics can ever do that still has to be checked. I leave the comparison alone instead of guessing, and _lastPositions keeps being recorded as it is now.

Tests should cover the transition first: reels 0 and 2 locking produce two effects in that order, and a repeat stop with the same locks produces none. Next, a view with nothing assigned should finish after its single frame even when a reel locks. A prefab that never destroys itself should release the stop after the maximum hold, and its copy should be gone once the next pre-spin call has run. A last case should use an anchor array shorter than the reel count and check that the uncovered reel plays its sound without spawning anything.

@@ -4,9 +4,11 @@
  * SlotMachineFlow, Awake hooks the reset, spin-start and pre-spin blocking events itself. The
  * blocking hook waits until _blockSlotMachine clears, which Flow or the flying text's end callback
  * does. A reset only sets a flag, which the next blocking call applies. OnReelsHaveStopped records
- * each reel's last position and lock state.
+ * each reel's last position and lock state, then plays the lock effect on every reel that has just
+ * locked and holds the stop until those effects are gone or the maximum hold has passed.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CustomWildStreakView : MonoBehaviour
@@ -19,6 +21,24 @@
 
 	public FlyingText _winStreakText;
 	public InIdleOutSpineAnimation _anim;
+
+	/// <summary>
+	/// Sound and animation for a reel that has just locked. Either one may be left empty.
+	/// </summary>
+	public FCSoundClip _reelLockedSound;
+	public InIdleOutSpineAnimation _reelLockedAnim;
+	/// <summary>
+	/// Where the lock animation sits, indexed by reel id. A reel without an anchor gets no animation.
+	/// </summary>
+	public Transform[] _reelLockedAnchors;
+	/// <summary>
+	/// Seconds between the effects of two reels that lock on the same stop.
+	/// </summary>
+	public float _reelLockedStagger = 0.2f;
+	/// <summary>
+	/// Longest time in seconds that the stop is held after the last reel's effect has started.
+	/// </summary>
+	public float _reelLockedMaxHold = 3f;
 
     /// <summary>
     /// Tells OnSpinStart and the flying text whether the streak's start sound already played since
@@ -39,8 +59,12 @@
     /// <summary>
     /// Both lists hold one entry per reel, indexed by reel id and seeded in Awake.
     /// </summary>
-    private System.Collections.Generic.List<int> _lastPositions = new System.Collections.Generic.List<int>();
-    private System.Collections.Generic.List<bool> _lastLocked = new System.Collections.Generic.List<bool>();
+    private List<int> _lastPositions = new List<int>();
+    private List<bool> _lastLocked = new List<bool>();
+    /// <summary>
+    /// Spawned lock animations; entries turn null once an animation has destroyed itself.
+    /// </summary>
+    private List<GameObject> _lockEffects = new List<GameObject>();
     private int _prevCurrentReel = -1;
     #endregion
 
@@ -71,6 +95,9 @@
 
     private void OnDestroy()
     {
+        // The anchors may lie outside this object, so the copies are not sure to go with it.
+        ClearLockEffects();
+
         if (!_useNewFlow)
         {
             _mechanics.OnReset -= OnReset;
@@ -83,25 +110,34 @@
     {
         SymbolCollectionManagerModel scmm = _slotMachine._model._symbolCollectionManagerModel;
 
-        Debug.LogError("view: curr " + _mechanics._currentReel);
+        List<int> newlyLocked = new List<int>();
         
         for (int reelId = 0; reelId < _slotMachine._model._reelsConfig._NumReels; reelId++)
         {
             // True only on the stop where a reel changes from unlocked to locked.
             if(scmm._lockedReels[reelId] && !_lastLocked[reelId])
             {
-                Debug.LogError("view: locked" + reelId + "  " + _mechanics._currentReel);
+                newlyLocked.Add(reelId);
             }
             _lastPositions[reelId] = scmm._lastFinalBoardPositions[reelId];
             _lastLocked[reelId] = scmm._lockedReels[reelId];
 
         }
 
+        // Every reel is recorded by now, so an interrupted presentation leaves no stale state.
+        if (newlyLocked.Count > 0 && HasLockEffect())
+        {
+            yield return StartCoroutine(PresentLockedReels(newlyLocked));
+        }
+
         yield return null;
     }
 
     public IEnumerator OnBeforeSpinReelsBlocking()
     {
+        // An effect that outlasted the maximum hold must not stay on top of moving reels.
+        ClearLockEffects();
+
         // The reset is applied here, so it takes effect before this spin's sound choices.
         if (_markReset)
         {
@@ -155,11 +191,7 @@
         {
             // The copy sits at the reels holder's origin, and Flow holds the spin for as long as
             // it exists.
-            InIdleOutSpineAnimation instance = Instantiate(_anim);
-            instance.transform.parent = SlotMachine.instance._reelsHolder;
-            instance.transform.localPosition = Vector3.zero;
-
-            StartCoroutine(Flow(instance.gameObject));
+            StartCoroutine(Flow(SpawnAnimation(_anim, SlotMachine.instance._reelsHolder)));
         }
         else
         {
@@ -191,6 +223,79 @@
         _blockSlotMachine = false;
     }
 
+    private GameObject SpawnAnimation(InIdleOutSpineAnimation prefab, Transform parent)
+    {
+        InIdleOutSpineAnimation instance = Instantiate(prefab);
+        instance.transform.parent = parent;
+        instance.transform.localPosition = Vector3.zero;
+
+        return instance.gameObject;
+    }
+
+    private bool HasLockEffect()
+    {
+        return _reelLockedAnim != null || FCSoundClip.IsValid(_reelLockedSound);
+    }
+
+    /// <summary>
+    /// Plays the lock effect on the given reels in turn, then waits until every animation is gone
+    /// or _reelLockedMaxHold has passed.
+    /// </summary>
+    private IEnumerator PresentLockedReels(List<int> reelIds)
+    {
+        for (int i = 0; i < reelIds.Count; i++)
+        {
+            // The first reel responds at once; only the following ones are delayed.
+            if (i > 0 && _reelLockedStagger > 0)
+            {
+                yield return new WaitForSeconds(_reelLockedStagger);
+            }
+
+            TryPlaySound(_reelLockedSound);
+            PlayLockAnimation(reelIds[i]);
+        }
+
+        float waited = 0;
+        while (waited < _reelLockedMaxHold && IsLockEffectRunning())
+        {
+            waited += Time.deltaTime;
+            yield return null;
+        }
+    }
+
+    private void PlayLockAnimation(int reelId)
+    {
+        if (_reelLockedAnim == null || _reelLockedAnchors == null || reelId >= _reelLockedAnchors.Length)
+        {
+            return;
+        }
+
+        Transform anchor = _reelLockedAnchors[reelId];
+        if (anchor != null)
+        {
+            _lockEffects.Add(SpawnAnimation(_reelLockedAnim, anchor));
+        }
+    }
+
+    private bool IsLockEffectRunning()
+    {
+        // Unity's null check also matches animations that have destroyed themselves.
+        _lockEffects.RemoveAll(effect => effect == null);
+        return _lockEffects.Count > 0;
+    }
+
+    private void ClearLockEffects()
+    {
+        foreach (GameObject effect in _lockEffects)
+        {
+            if (effect != null)
+            {
+                Destroy(effect);
+            }
+        }
+        _lockEffects.Clear();
+    }
+
     private void TryPlaySound(FCSoundClip clip, float delay = 0)
     {
         // Invalid clips are skipped without playing.
